The entity tests mostly write to one row and then check that same row. The campeonato removal test has a single campeonato, and the suelta test saves a single suelta, so an operation that touched every row of a table would still pass. We want these tests to show that modifying, retiring, finalizing, saving and deleting affect only the record they are given, with a neighbouring palomar, campeonato, línea, carrera and suelta staying as they were. This matters because bleeding into other records silently ruins a user's data. Every existing check must remain.

The weakness here is in what the tests can tell apart. An administrator receives one object and should write one row, or one tree of rows. When the table holds only that row, a statement with the right filter and a statement with no filter leave the same result. I want each important write to happen next to another record that would show the damage.

The campeonato removal is the clearest case. The present lines call `AdmActividad.EliminarTorneo(torneo)` and then sum the counts of Torneos, Lineas, SubLineas, Carreras and Marcadas, expecting 0. Everything in the test hangs off the one torneo. If the deletion emptied the five tables outright, the sum would be 0 and the test would pass, although a user with two campeonatos would have lost both.

So I add a second torneo, Clausura, with its own línea, categoría, carrera and marcada, and delete Apertura first. Each of the five tables must then hold exactly one row. Under a deletion that wipes everything, the present check sees 0 and is satisfied, while the new one reads 0 from Torneos where it wants 1 and fails. I then delete Clausura too, so the existing sum of 0 still stands as it was written, now after two removals.

I count each table separately at the halfway point because a sum of 5 could hide two marcadas and no línea. Counts also do not say which row survived, so I read the neighbour back: its torneo values, the description of its línea, the torneo of its categoría and the name of the carrera in that categoría. For the marcada I only have the count to go on, which proves that one remains but not whose it is. I accept that, rather than guess at a column name in a raw query.

Where Clausura is created matters. The listing checks above that point take `Rows[0]`, and I do not know how those listings order rows of different torneos. Creating the neighbour earlier could put its row first and break a check that is perfectly right. I therefore create it after `segunda` has been checked, just before the removal. It reuses the names PICHONES and Fondo on purpose, so that a deletion matching on name instead of id would be caught as well.

That same neighbour lets me tighten `ModificarLinea`. Changing the description of Clausura's línea must leave Apertura's at "Pichones 2024", and that can only be asked once two líneas exist. It costs three statements in a place where both are already at hand.

The palomar test already has two rows, so it needs sharper reading rather than more data. After `ModificarPalomar(leido)` the test compares only the names of the active palomares. Suppose the update wrote the latitude to every row: El Ombú would go from -35.5 to -34.91234567, both names would still be right, and the test would pass. With El Ombú's values read before the update and compared after it, the comparison fails on the latitude.

I repeat that comparison after Los Pinos has been retired and reactivated, since both steps probably write FechaBaja. Dropping El Ombú gets the mirror check: the values of Los Pinos are read just before the drop and must be identical just after. I take them at that moment, instead of spelling them out, because I do not want to fix here what reactivation writes into the dates. That is a separate question from whether the drop disturbs them.

The campeonato states follow the same pattern. After modifying Clausura, Apertura must be unchanged; after finalizing Apertura, Clausura must be unchanged; after suspending Clausura, Apertura must keep the values it had once finalized. The existing checks on names and states catch some of these slips, but not a scoring system or an end date written to the wrong torneo. I read torneos out of `ObtenerTorneosTodos`, because the comment beside those checks says it still returns concluded and suspended ones, whereas I would have to confirm that for the lookup by id.

The suelta test needs a second suelta, and the order of the saves is the point. Junín is saved first, so it keeps suelta 1. Then Rojas, a carrera of the same torneo, is saved with its own suelta a week later and a distance of 180.75. Only then does Junín's Lugar change to Pergamino and get saved again. If that second save updated every suelta, the present lines would read Pergamino from suelta 1 and pass; the new ones also read suelta 2 and find Pergamino where Rojas belongs. A save that deleted and reinserted the row would probably also show itself, since the freed id would no longer be the next one to hand out.

For the neighbour I compare against literal values instead of an earlier reading, because its first save deserves checking too: IdSuelta 2, 25 palomas and 5 puestos on the carrera, and the place, release time, distance, wind and clock values on the suelta. The release time comes out as the 21st at 7:30:15, seven days after the 14th. Finalizing Junín must then leave a single row in the finalized listing, and Rojas must still be among the carreras to calculate.

The long `Suelta` constructor would otherwise appear twice with two dozen positional arguments, which is easy to get wrong, so I move it into a small builder that varies the day, place and distance. Reading a row as an array of values also goes into helpers, one each for palomar, torneo and suelta. I prefer that to comparing the objects themselves, since I do not know whether these entities define equality by value, and an array reports which field differs. The arrays hold only fields these tests already use, so a bleed into some other column would still escape.

These additions are private. `NuevoPalomar`, `NuevoTorneo` and `NuevaCarrera` are called from other test classes with their present arguments, so their signatures and fixed values stay untouched. The remaining risk is that some administrator really does write too widely, in which case a new check fails; that would be a genuine defect to mend there, not a reason to soften the test.

@@ -3,7 +3,9 @@
  * helpers fill in fixed field values and pass id 0, then return what the insert gives back. The
  * tests use those returned objects for their ids. Each test creates its own rows, so the ids 1 and
  * 2 it asserts follow the order of its inserts. The tests chain inserts, reads, edits and state
- * changes, then check typed lists, DataTable rows or a raw count query.
+ * changes, then check typed lists, DataTable rows or a raw count query. Each test also keeps a
+ * neighbouring record and checks that writing to one leaves the other as it was: the Datos helpers
+ * read a row again as an array of values, and NuevaSuelta builds a suelta without saving it.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,46 @@
                 (int)Carrera.CarreraEstados.PENDIENTE, 0, 0, 0, null));
         }
 
+        /// <summary>
+        /// Largada at 7:30:15 on the given day; the Viento fields take NORTE, SUR, LEVE and DERECHA
+        /// in that order, and the two 21:00 values feed the reloj base. It is not saved here.
+        /// </summary>
+        private static Suelta NuevaSuelta(DateTime dia, string lugar, decimal distancia)
+        {
+            return new Suelta(0, dia, dia.AddHours(7.5).AddSeconds(15), lugar, -34.58m, -60.95m, distancia, 275.25m, "obs",
+                dia.AddHours(19), dia.AddDays(1).AddHours(7), dia.AddDays(1).AddHours(19), dia.AddDays(2).AddHours(7), dia.AddDays(2).AddHours(19),
+                dia.AddDays(3).AddHours(7), "NORTE", "SUR", "LEVE", 0m, "DERECHA", 0, dia.AddHours(-4), dia.AddHours(-4), dia.AddHours(21), dia.AddHours(21), 0m);
+        }
+
+        /// <summary>
+        /// The palomar as it is stored now, to compare before and after writing to another one.
+        /// </summary>
+        private static object[] DatosPalomar(int idPalomar)
+        {
+            Palomar palomar = AdmPalomares.ObtenerPalomarPorId(idPalomar);
+            return new object[] { palomar.IdPalomar, palomar.Nombre, palomar.Latitud, palomar.Distancia, palomar.FechaAlta, palomar.FechaBaja };
+        }
+
+        /// <summary>
+        /// The torneo as it is stored now, taken from the full list so that its estado does not
+        /// matter.
+        /// </summary>
+        private static object[] DatosTorneo(int idTorneo)
+        {
+            Torneo torneo = AdmTorneos.ObtenerTorneosTodos().Cast<Torneo>().Single(t => t.IdTorneo == idTorneo);
+            return new object[] { torneo.Nombre, torneo.IdEstado, torneo.IdTipoCalculo, torneo.SistemaDePuntaje, torneo.Ano, torneo.FechaFin, torneo.IdTipoCenso };
+        }
+
+        /// <summary>
+        /// The stored suelta: place, largada, distance, two wind fields, reloj base and last salida.
+        /// </summary>
+        private static object[] DatosSuelta(int idSuelta)
+        {
+            Suelta suelta = AdmSueltas.ObtenerSueltaPorId(idSuelta);
+            return new object[] { suelta.Lugar, suelta.HoraLargada, suelta.Distancia, suelta.Viento.CarreraDesde, suelta.Viento.DireccionDesviacion,
+                suelta.RelojBase.HoraApertura, suelta.Salida4toDia };
+        }
+
         [Fact]
         public void PalomaresSeDanDeAltaModificanDanDeBajaYReactivan()
         {
@@ -59,6 +101,7 @@
             // Ids come out 1 and 2 in insertion order, so ObtenerPalomarPorId(1) below reads Los
             // Pinos.
             Assert.Equal(new[] { 1, 2 }, new[] { pinos.IdPalomar, ombu.IdPalomar });
+            object[] datosOmbu = DatosPalomar(ombu.IdPalomar);
 
             Palomar leido = AdmPalomares.ObtenerPalomarPorId(1);
             // The eight-decimal latitude and the 1500.25 distance must survive the round trip
@@ -67,6 +110,7 @@
                 new object[] { leido.Nombre, leido.Latitud, leido.Distancia, leido.FechaAlta, leido.FechaBaja });
             leido.Nombre = "Los Pinos II";
             AdmPalomares.ModificarPalomar(leido);
+            Assert.Equal(datosOmbu, DatosPalomar(ombu.IdPalomar));
             // El Ombú (id 2) is expected before Los Pinos II (id 1), so the active list is not in
             // id order.
             Assert.Equal(new[] { "El Ombú", "Los Pinos II" }, AdmPalomares.ObtenerPalomaresActivos().Select(p => p.Nombre));
@@ -78,9 +122,13 @@
             Assert.Equal(1, ((Palomar)AdmPalomares.ObtenerPalomaresDadosDeBaja()[0]).IdPalomar);
 
             AdmPalomares.ActivarPalomar(leido);
+            // Neither the baja nor the reactivation of Los Pinos may reach El Ombú.
+            Assert.Equal(datosOmbu, DatosPalomar(ombu.IdPalomar));
+            object[] datosPinos = DatosPalomar(pinos.IdPalomar);
             // Drop removes El Ombú entirely, so after reactivating Los Pinos nothing is dado de
             // baja, and that listing throws ObrilinFuncException instead of returning empty.
             AdmPalomares.DropPalomar(ombu);
+            Assert.Equal(datosPinos, DatosPalomar(pinos.IdPalomar));
             Assert.Equal(new[] { 1 }, AdmPalomares.ObtenerPalomaresActivos().Select(p => p.IdPalomar));
             Assert.Throws<ObrilinFuncException>(() => AdmPalomares.ObtenerPalomaresDadosDeBaja());
         }
@@ -94,13 +142,20 @@
             Assert.Equal(new object[] { "Clausura", "ACTIVO", "COORDENADAS", 5, 2024, new DateTime(2024, 12, 1), 1 },
                 new object[] { leido.Nombre, leido.IdEstado, leido.IdTipoCalculo, leido.SistemaDePuntaje, leido.Ano, leido.FechaFin, leido.IdTipoCenso });
             leido.Nombre = "Clausura 2024";
+            object[] datosApertura = DatosTorneo(apertura.IdTorneo);
             AdmTorneos.ModificarTorneo(leido);
+            Assert.Equal(datosApertura, DatosTorneo(apertura.IdTorneo));
+            object[] datosClausura = DatosTorneo(leido.IdTorneo);
 
             // Finalizar sets CONCLUIDO and Suspender sets SUSPENDIDO; both take the torneo out of
             // the active list, while ObtenerTorneosTodos still returns both.
             AdmTorneos.FinalizarTorneo(apertura);
             Assert.Equal(new[] { "Clausura 2024" }, AdmTorneos.ObtenerTorneosActivos().Cast<Torneo>().Select(t => t.Nombre));
+            Assert.Equal(datosClausura, DatosTorneo(leido.IdTorneo));
+            // Read again, now that Apertura is CONCLUIDO: suspending Clausura must not change it.
+            datosApertura = DatosTorneo(apertura.IdTorneo);
             AdmTorneos.SuspenderTorneo(leido);
+            Assert.Equal(datosApertura, DatosTorneo(apertura.IdTorneo));
             Assert.Empty(AdmTorneos.ObtenerTorneosActivos());
             Assert.Equal(new[] { "CONCLUIDO", "SUSPENDIDO" }, AdmTorneos.ObtenerTorneosTodos().Cast<Torneo>().Select(t => t.IdEstado));
         }
@@ -129,9 +184,33 @@
             CarreraTorneo segunda = AdmCarreraTorneo.ObtenerCarreraTorneoPorIdCarrera(NuevaCarrera(torneo, linea.IdLinea, categoria.IdSubLinea, "Pergamino").IdCarrera);
             Assert.Equal(new[] { "Apertura", "PICHONES", "Fondo" }, new[] { segunda.Torneo.Nombre, segunda.Linea.Nombre, segunda.SubLinea.Nombre });
 
+            // Clausura repeats the line and category names of Apertura, so only the ids tell their
+            // rows apart. It is created after the listings above, which read the first row.
+            Torneo vecino = NuevoTorneo("Clausura", 5);
+            Linea otraLinea = AdmLineas.InsertarLinea(new Linea(0, vecino.IdTorneo, "PICHONES", "otra"));
+            SubLinea otraCategoria = AdmSubLineas.InsertarSubLinea(new SubLinea(0, otraLinea.IdLinea, "Fondo", "otra", vecino.IdTorneo));
+            Carrera otraCarrera = NuevaCarrera(vecino, otraLinea.IdLinea, otraCategoria.IdSubLinea, "Rojas");
+            AdmMarcadas.InsertarMarcada(new Marcada(0, 1, otraCarrera.IdCarrera, 12, DateTime.Today, DateTime.Now, false, false));
+            object[] datosVecino = DatosTorneo(vecino.IdTorneo);
+
+            otraLinea.Descripcion = "Pichones Clausura";
+            AdmLineas.ModificarLinea(otraLinea);
+            Assert.Equal("Pichones 2024", ((Linea)AdmLineas.ObtenerLineasPorIdTorneo(torneo.IdTorneo)[0]).Descripcion);
+
             // Removing the torneo through AdmActividad must also remove its lines, categories,
-            // carreras and marcadas; the five counts summed must be 0, read as a long.
+            // carreras and marcadas, and leave the single row that Clausura has in each table.
             AdmActividad.EliminarTorneo(torneo);
+            foreach (string tabla in new[] { "Torneos", "Lineas", "SubLineas", "Carreras", "Marcadas" })
+            {
+                Assert.Equal(1L, Consultar("SELECT COUNT(*) FROM " + tabla));
+            }
+            Assert.Equal(datosVecino, DatosTorneo(vecino.IdTorneo));
+            Assert.Equal("Pichones Clausura", ((Linea)AdmLineas.ObtenerLineasPorIdTorneo(vecino.IdTorneo)[0]).Descripcion);
+            Assert.Equal(vecino.IdTorneo, AdmSubLineas.ObtenerSubLineasPorId(otraCategoria.IdSubLinea).IdTorneo);
+            Assert.Equal(new[] { "Rojas" }, AdmCarreras.ObtenerCarrerasPorSubLineas(otraCategoria.IdSubLinea).Cast<Carrera>().Select(c => c.Nombre));
+
+            // Once Clausura goes too, the five counts summed must be 0, read as a long.
+            AdmActividad.EliminarTorneo(vecino);
             Assert.Equal(0L, Consultar("SELECT (SELECT COUNT(*) FROM Torneos) + (SELECT COUNT(*) FROM Lineas) + (SELECT COUNT(*) FROM SubLineas) + (SELECT COUNT(*) FROM Carreras) + (SELECT COUNT(*) FROM Marcadas)"));
         }
 
@@ -151,12 +230,18 @@
             DateTime dia = new DateTime(2024, 9, 14);
             carrera.CantiPalomas = 40;
             carrera.CantiPuestos = 10;
-            // Largada at 7:30:15 on the 14th; the Viento fields take NORTE, SUR, LEVE and DERECHA
-            // in that order, and the two 21:00 values feed the reloj base.
-            carrera.Suelta = new Suelta(0, dia, dia.AddHours(7.5).AddSeconds(15), "Junín", -34.58m, -60.95m, 250.5m, 275.25m, "obs",
-                dia.AddHours(19), dia.AddDays(1).AddHours(7), dia.AddDays(1).AddHours(19), dia.AddDays(2).AddHours(7), dia.AddDays(2).AddHours(19),
-                dia.AddDays(3).AddHours(7), "NORTE", "SUR", "LEVE", 0m, "DERECHA", 0, dia.AddHours(-4), dia.AddHours(-4), dia.AddHours(21), dia.AddHours(21), 0m);
+            carrera.Suelta = NuevaSuelta(dia, "Junín", 250.5m);
             AdmActividad.ActualizarCarrera(carrera, torneo);
+
+            // Rojas gets its own suelta between the two saves of Junín, so the second save has
+            // another row that it must leave alone.
+            DateTime otroDia = dia.AddDays(7);
+            Carrera vecina = NuevaCarrera(torneo, 0, 0, "Rojas");
+            vecina.CantiPalomas = 25;
+            vecina.CantiPuestos = 5;
+            vecina.Suelta = NuevaSuelta(otroDia, "Rojas", 180.75m);
+            AdmActividad.ActualizarCarrera(vecina, torneo);
+
             carrera.Suelta.Lugar = "Pergamino";
             // Saving again after changing Lugar must update the same suelta: the carrera still
             // points to suelta 1, and that row reads Pergamino.
@@ -164,17 +249,23 @@
 
             Carrera leida = AdmCarreras.ObtenerCarreraPorId(carrera.IdCarrera);
             Assert.Equal(new[] { 1, 40, 10 }, new[] { leida.IdSuelta, leida.CantiPalomas, leida.CantiPuestos });
-            Suelta suelta = AdmSueltas.ObtenerSueltaPorId(1);
+            Carrera vecinaLeida = AdmCarreras.ObtenerCarreraPorId(vecina.IdCarrera);
+            Assert.Equal(new[] { 2, 25, 5 }, new[] { vecinaLeida.IdSuelta, vecinaLeida.CantiPalomas, vecinaLeida.CantiPuestos });
             // Salida4toDia is the 7:00 on day three (the 17th), the last date passed before the
             // wind fields.
             Assert.Equal(new object[] { "Pergamino", dia.AddHours(7.5).AddSeconds(15), 250.5m, "SUR", "DERECHA", dia.AddHours(21), dia.AddDays(3).AddHours(7) },
-                new object[] { suelta.Lugar, suelta.HoraLargada, suelta.Distancia, suelta.Viento.CarreraDesde, suelta.Viento.DireccionDesviacion,
-                    suelta.RelojBase.HoraApertura, suelta.Salida4toDia });
+                DatosSuelta(1));
+            Assert.Equal(new object[] { "Rojas", otroDia.AddHours(7.5).AddSeconds(15), 180.75m, "SUR", "DERECHA", otroDia.AddHours(21), otroDia.AddDays(3).AddHours(7) },
+                DatosSuelta(2));
 
             // Finalizing moves the carrera into the finalized listing, which is read here by its
             // idCarrera column.
             AdmCarreras.FinalizarCarrera(leida);
             Assert.Equal(1, AdmCarreras.ObtenerCarrerasFinalizadas().Rows[0]["idCarrera"]);
+            // Only Junín is finalized: Rojas is still to be calculated. The second column is the
+            // name of the carrera.
+            Assert.Single(AdmCarreras.ObtenerCarrerasFinalizadas().Rows.Cast<System.Data.DataRow>());
+            Assert.Contains("Rojas", AdmCarreras.ObtenerCarrerasCalcular().Rows.Cast<System.Data.DataRow>().Select(fila => fila[1]));
         }
     }
 }
